The GUI tests only check that a refused map leaves the old path in the map text box. They never check that the server still runs with the old map afterwards. They also never load two valid maps one after the other to see that the later one is the one played. A load that half-replaces the map, or one that ignores a second Browse, would pass today. I want tests that start a run after these Browse sequences and check the agents' start replies. That way the map actually in use is pinned down, not just the text box.

Most tests here build a `Window` around `VCMainForm`, write a map with `WriteMap` and load it through `ClickThroughDialog("BtnBrowse", path)`. Most then click Start and talk to the server through `Agent` objects. The Browse theory `BrowseShowsTheLoadedMapAndRefusesABadOne` loads Room, then tries one of three bad maps. It asserts the "Load failed: " message and that `m_textMap` still shows Room's path. That is where it stops. The text box is only what the form displays. Nothing checks that the map the server will actually hand out is still Room after the refused load.

This matters because a parser that fails partway could easily leave the map half-overwritten. Take the bad variant "Size 10 8" followed by a repeated "Agent 1" line. It reads a valid Size line and one valid agent before it fails. If the load writes into the live map as it goes, the size and agent 1 could already be replaced when the error is raised. The text box would still show Room's path, and every current assertion would pass. Likewise, no test loads two valid maps in a row. A Browse that loads the first map and then silently ignores later ones would go unnoticed.

The observable that tells me which map is in use is the start reply. From the first big test I can read its shape. "VCServer 0 1 1 2 2 0 0 2 10 8" for agent 1 ends with the map size 10 8, which matches Room's "Size 10 8". The middle holds the agent's position and the number from its Agent line ("2 2 0"), then the dirt type and amount on its cell ("0 2", from "Dirt 0 2 2 2"). For agent 2 on a clean cell, the dirt part is "-1 -1". So a run started after a Browse sequence shows through these two replies which map was loaded.

For the refused case I extend the existing theory rather than writing a new one. After the two text-box assertions it clicks Start, joins both agents and expects exactly Room's start replies: "VCServer 0 1 1 2 2 0 0 2 10 8" and "VCServer 0 1 2 5 3 1 -1 -1 10 8". If the bad map had leaked in, the replies would differ or the join would not complete. This runs for all three `InlineData` variants without repeating the cases. The comment above the Load-failed assertion says the failed load leaves the text box on the earlier map. I extend it to say the run uses that map too, so the comment stays true.

For the replacement case I add a second map constant, `LargerRoom`. It is Room with "Size 12 9" and with agent 2 placed at "5 4 1" instead of "5 3 1". The choice of 5 4 is deliberate. Room has "Dirt 1 1 5 4", and the first big test already shows what an agent standing there with number 1 reports. Its step-1 reply is "VCServer 1 1 2 5 4 1 1 1", where "5 4 1 1 1" is position, the agent's number, crumbs and amount 1. So the expected start reply for agent 2 in `LargerRoom` is "VCServer 0 1 2 5 4 1 1 1 12 9". For agent 1, which sits on the same dust as in Room, it is "VCServer 0 1 1 2 2 0 0 2 12 9". Both differ from Room's replies: agent 1's in the size, agent 2's in position, dirt and size. So the test cannot pass by accident if the first map stays in use.

The new test loads Room and then `LargerRoom`, asserting that both Browse calls return null (no message box), as the theory already does for a good map. It then checks that `m_textMap` shows the second path, clicks Start and joins both agents. The start replies must be the `LargerRoom` ones.

Several tests now expect whole start replies, so I make Room's two start replies constants, `RoomStart1` and `RoomStart2`, next to the map itself. The summary above Room already says the start replies expect agent 1 at 2 2 and agent 2 at 5 3. Keeping the reply text beside the map makes that link explicit. The first big test compares against these exact strings, and I point it at the constants. The values are identical, so its check is not loosened. The second run in that test expects the state left by the first run, so its literals stay as they are.

Joining is the same four lines every time: agent 1 sends "Agent 1 hi", agent 2 sends "Agent 2 yo", then each reply is read. I add a small helper, `Join`, that does this and compares each reply with an expected string using `Assert.Equal`. It only calls `Send`, `Read` and `Assert.Equal`, all used in this file in that form. I considered passing a prefix and using `StartsWith`, as some tests do with "VCServer 0 1 ". But the whole point of the new checks is the tail of the reply, so an exact comparison is the right strength.

I leave the other tests' joins alone. The first big test reads `a1.Read(300)` between the two sends to show that agent 1 waits for agent 2. That ordering does not fit the helper. The reset and leaving tests only need the prefix. Rewriting them would change nothing they check.

One alternative the code suggests is to add more `InlineData` rows with new kinds of bad maps. That widens what "refused" means but still only looks at the text box, so it misses the gap. Another is to read some other control after the load. No control the tests touch shows the map's contents, though, so the start reply is the honest observable.

Some edge cases need care. Each `Window` clicks Reset on Dispose, so starting a run inside the theory leaves the next case free to start again, exactly as in the other tests that click Start. The agents are disposed before the window, which matches the existing using blocks. The new map file also gets a GUID name from `WriteMap`, so it cannot collide with Room's file within the same test.

Under the present lines, loading Room and then the "Dirt 0 3 2" map checks two things: the message "Load failed: " plus the path, and `m_textMap` equal to Room's path. Under the new lines it also starts the server and requires "VCServer 0 1 1 2 2 0 0 2 10 8" and "VCServer 0 1 2 5 3 1 -1 -1 10 8". For Room followed by `LargerRoom`, there is no test today. Afterwards the text box must show the `LargerRoom` path, and agent 2 must receive "VCServer 0 1 2 5 4 1 1 1 12 9" rather than Room's "5 3 1 -1 -1 10 8" reply.

Finally, the header comment describes what the tests do: load a map, Start, connect agents, follow m_time and the score. I add a sentence that some tests also load several maps, or a refused one, before Start and check from the start replies which map the run uses. Everything else in the comment stays true.

@@ -4,7 +4,8 @@
  * Room, to a fresh temporary file, loads it through the Browse dialog, clicks Start and then
  * connects agents. Open turns animation off, and each Window's Dispose clicks Reset so that the
  * next test can start the server again. Tests follow the step counter (m_time) and the score that
- * the window shows while the agents move.
+ * the window shows while the agents move. Some tests load several maps, or a map that is refused,
+ * before Start and check from the agents' start replies which map the run actually uses.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
 		/// </summary>
 		const string Room = "MapName small room\nSize 10 8\nDirtType 0 dust\nDirtType 1 crumbs\nDirt 0 2 2 2\nDirt 1 1 5 4\nAgent 1 2 2 0\nAgent 2 5 3 1\n";
 
+		/// <summary>The start replies that Room gives agents 1 and 2.</summary>
+		const string RoomStart1 = "VCServer 0 1 1 2 2 0 0 2 10 8";
+		const string RoomStart2 = "VCServer 0 1 2 5 3 1 -1 -1 10 8";
+
+		/// <summary>
+		/// Room with a larger size and agent 2 placed on the crumbs at 5 4, so that both start
+		/// replies differ from Room's.
+		/// </summary>
+		const string LargerRoom = "MapName larger room\nSize 12 9\nDirtType 0 dust\nDirtType 1 crumbs\nDirt 0 2 2 2\nDirt 1 1 5 4\nAgent 1 2 2 0\nAgent 2 5 4 1\n";
+		const string LargerStart1 = "VCServer 0 1 1 2 2 0 0 2 12 9";
+		const string LargerStart2 = "VCServer 0 1 2 5 4 1 1 1 12 9";
+
 		static string WriteMap(string strText)
 		{
 			// A GUID file name in the temporary folder, so no two tests share a map file.
@@ -35,6 +48,18 @@
 			Window window = new Window(() => new VCMainForm(), "BtnReset");
 			window.Check("m_checkAnimation", false);
 			return window;
+		}
+
+		/// <summary>
+		/// Connects agents 1 and 2 with their greeting lines and checks each start reply as a
+		/// whole, so that the map size and the agents' cells show which map the run uses.
+		/// </summary>
+		static void Join(Agent a1, Agent a2, string strStart1, string strStart2)
+		{
+			a1.Send("Agent 1 hi");
+			a2.Send("Agent 2 yo");
+			Assert.Equal(strStart1, a1.Read());
+			Assert.Equal(strStart2, a2.Read());
 		}
 
 		[Fact]
@@ -63,9 +88,36 @@
 				Assert.Null(window.ClickThroughDialog("BtnBrowse", strMap));
 				Assert.Equal(strMap, window.Text("m_textMap"));
 				// A failed load shows a message with the path and leaves the text box on the map
-				// that loaded before it.
+				// that loaded before it, and the run that Start begins uses that map as well.
 				Assert.Equal("Load failed: " + strBadMap, window.ClickThroughDialog("BtnBrowse", strBadMap));
 				Assert.Equal(strMap, window.Text("m_textMap"));
+				window.Click("BtnStart");
+				using (Agent a1 = new Agent())
+				using (Agent a2 = new Agent())
+				{
+					Join(a1, a2, RoomStart1, RoomStart2);
+				}
+			}
+		}
+
+		[Fact]
+		public void ALaterBrowseReplacesTheLoadedMap()
+		{
+			string strRoom = WriteMap(Room);
+			string strLarger = WriteMap(LargerRoom);
+			using (Window window = Open())
+			{
+				Assert.Null(window.ClickThroughDialog("BtnBrowse", strRoom));
+				Assert.Null(window.ClickThroughDialog("BtnBrowse", strLarger));
+				Assert.Equal(strLarger, window.Text("m_textMap"));
+				window.Click("BtnStart");
+				using (Agent a1 = new Agent())
+				using (Agent a2 = new Agent())
+				{
+					// The size 12 9 and agent 2 on the crumbs at 5 4 come only from the second
+					// map; Room would give 10 8 and agent 2 at 5 3.
+					Join(a1, a2, LargerStart1, LargerStart2);
+				}
 			}
 		}
 
@@ -83,8 +135,8 @@
 					// Agent 1 gets no reply until agent 2 has joined too.
 					Assert.Equal("", a1.Read(300));
 					a2.Send("Agent 2 yo");
-					Assert.Equal("VCServer 0 1 1 2 2 0 0 2 10 8", a1.Read());
-					Assert.Equal("VCServer 0 1 2 5 3 1 -1 -1 10 8", a2.Read());
+					Assert.Equal(RoomStart1, a1.Read());
+					Assert.Equal(RoomStart2, a2.Read());
 
 					// A wrong dirt type uses the turn; a malformed line or another id does not.
 					Assert.Equal("VCServer 100 0", a1.Ask("Agent 1 2 1"));
